Reading an ASSEMBLYMETADATA costs more than its contents justify. ReadProcessors asks the marshaler for the size of a uint on every element, ReadOS recomputes its size and address inputs for every entry, and both allocate a new array even when the count is 0. Code that walks many assembly records repeats this work for each one. Make these reads, and the size calculations around them, cheaper. Contents, lengths and the zero-filled result for a missing buffer must stay as they are. Empty results may be the same array instance from call to call.

ReadProcessors allocates its array first and tests the count afterwards, so a record with ulProcessor equal to 0 still pays for a new zero-length array. When there are entries, each one costs a Marshal.ReadInt32 call plus a Marshal.SizeOf(typeof(uint)) call that always answers 4. ReadOS has the same allocation order, and inside its loop it fetches OSINFO.Size and converts rOS to a 64-bit address again for every entry. None of these values can change while the loop runs.

The zero-count case deserves attention first. Assembly records usually carry no processor or OS entries, so this is probably the path taken most often when metadata is walked. A zero-length array has no element that a caller could overwrite, so one static instance per element type can serve every call. The only difference a caller could detect is reference identity: two empty results may now be the same object. I accept that, because relying on distinct empty arrays would be very odd.

The sharing must stop at a count of 0. When ulProcessor is 3 and rProcessor is IntPtr.Zero, the present code returns three zero entries in a fresh array. That array is writable, so handing out a shared one would let one caller alter another caller's result. I therefore split the combined condition in both readers. The count test comes first and returns the shared array, then the allocation follows, and only then does the pointer test return the fresh zero-filled array.

For the processor entries, one block copy can replace the element loop. Marshal.Copy has no overload for uint[], but it has one for int[], and the runtime allows a uint[] to be viewed as an int[] because the two element types have the same width. C# rejects the direct cast, so the cast has to go through object. The alternative is to copy into a temporary int[] and convert from there, but that adds an allocation and a second pass, which defeats the purpose.

Take ulProcessor equal to 3 with a buffer holding 2, 5 and 4294967295. Today the loop reads at offsets 0, 4 and 8 and makes three SizeOf calls. The last read yields -1 as an int, and the cast to uint turns it back into 4294967295. With the block copy, 12 bytes move in one call, and the same bit pattern lands in the uint element, so the result is again 2, 5 and 4294967295. No per-element conversion is left that could go wrong.

ReadOS cannot take the same shortcut safely. Its entries are OSINFO structures, and whether their managed and native layouts are identical is a matter for that type, so I keep Marshal.PtrToStructure for each one. What I can remove is the repeated setup. The type object, the entry size and the starting address are read once before the loop, and the address then advances by the size after each entry. The boxing inside PtrToStructure remains, and I prefer that to an assumption about OSINFO's layout.

The addresses themselves do not move. With rOS at 4096, ulOS equal to 2 and, for illustration, an entry size of 12, the present expression gives 4096 and then 4108, and the running address gives the same two values. The address is a long, so each addition happens in 64 bits, whereas the present product OSINFO.Size * i is formed as an int before it is added. The two could differ only if that product overflowed an int. After the last entry the address is advanced once more, but it is never turned into a pointer.

Two size calculations remain. The rProcessor allocation also asks the marshaler for the size of a uint, and sizeof(uint) is a compile-time constant with the same value, so a count of 3 still requests 12 bytes. The Size property tests m_Size against 0 on every read to find out whether it has been computed. If m_Size is a readonly static with an initializer, the getter becomes a plain field read, and the comment about concurrent first calls has nothing left to explain.

Both loops currently compare an int index with a uint count, which widens both sides to long on each pass. The remaining loop in ReadOS can compare with array.Length instead, which equals ulOS because the array was created from it. None of the public fields or method signatures have to change, and the new static fields take no part in the native layout, because only instance fields are marshaled.

A test should pin the contents rather than the speed. It should read back several processor values, including one above int.MaxValue, and at least two OS entries with different contents, so that a wrong step in the address would show. It should also check that a count of 0 gives a zero-length array. For a positive count with a zero pointer, it should check that the array has the full length, holds only default values, and is a separate instance on each call. Finally, Size should still equal Marshal.SizeOf for the structure.

@@ -23,7 +23,11 @@
 		public uint ulProcessor;
 		public IntPtr rOS;
 		public uint ulOS;
-		private static int m_Size;
+		private static readonly int m_Size = Marshal.SizeOf(typeof(ASSEMBLYMETADATA));
+		// Results for a count of 0. An empty array has no element to overwrite, so every caller
+		// can be given the same instance.
+		private static readonly uint[] m_NoProcessors = new uint[0];
+		private static readonly OSINFO[] m_NoOS = new OSINFO[0];
 		public void AllocMem()
 		{
 			// Refuses to allocate while either pointer is set, so FreeMem must run first;
@@ -36,7 +40,7 @@
 			{
 				// Sizes are count times element size; for example, ulProcessor 3 gives 12 bytes,
 				// and a count of 0 leaves the pointer zero.
-				this.rProcessor = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(uint)) * (int)this.ulProcessor);
+				this.rProcessor = Marshal.AllocCoTaskMem(sizeof(uint) * (int)this.ulProcessor);
 			}
 			if (this.ulOS > 0U)
 			{
@@ -60,31 +64,41 @@
 		}
 		public uint[] ReadProcessors()
 		{
+			if (this.ulProcessor == 0U)
+			{
+				return ASSEMBLYMETADATA.m_NoProcessors;
+			}
 			// The array is sized from the count even when no buffer exists, so reading before
-			// AllocMem returns that many zero entries.
+			// AllocMem returns that many zero entries. It is writable and therefore never shared.
 			uint[] array = new uint[this.ulProcessor];
-			if (this.ulProcessor == 0U || this.rProcessor == IntPtr.Zero)
+			if (this.rProcessor == IntPtr.Zero)
 			{
 				return array;
 			}
-			for (int i = 0; i < this.ulProcessor; i++)
-			{
-				array[i] = (uint)Marshal.ReadInt32(this.rProcessor, i * Marshal.SizeOf(typeof(uint)));
-			}
+			// Marshal.Copy has no uint[] overload. The runtime lets a uint[] be viewed as an
+			// int[], but C# only accepts that cast by way of object.
+			Marshal.Copy(this.rProcessor, (int[])(object)array, 0, array.Length);
 			return array;
 		}
 		public OSINFO[] ReadOS()
 		{
+			if (this.ulOS == 0U)
+			{
+				return ASSEMBLYMETADATA.m_NoOS;
+			}
 			OSINFO[] array = new OSINFO[this.ulOS];
-			if (this.ulOS == 0U || this.rOS == IntPtr.Zero)
+			if (this.rOS == IntPtr.Zero)
 			{
 				return array;
 			}
-			for (int i = 0; i < this.ulOS; i++)
+			Type type = typeof(OSINFO);
+			int size = OSINFO.Size;
+			// Entry i lies at rOS plus i * size; the address advances in 64-bit arithmetic.
+			long address = this.rOS.ToInt64();
+			for (int i = 0; i < array.Length; i++)
 			{
-				// Entry i lies at rOS plus i * OSINFO.Size, computed in 64-bit arithmetic.
-				IntPtr intPtr = new IntPtr(this.rOS.ToInt64() + OSINFO.Size * i);
-				array[i] = (OSINFO)Marshal.PtrToStructure(intPtr, typeof(OSINFO));
+				array[i] = (OSINFO)Marshal.PtrToStructure(new IntPtr(address), type);
+				address += size;
 			}
 			return array;
 		}
@@ -92,12 +106,6 @@
 		{
 			get
 			{
-				// Zero marks the size as not yet computed; concurrent first calls just compute the
-				// same value.
-				if (ASSEMBLYMETADATA.m_Size == 0)
-				{
-					ASSEMBLYMETADATA.m_Size = Marshal.SizeOf(typeof(ASSEMBLYMETADATA));
-				}
 				return ASSEMBLYMETADATA.m_Size;
 			}
 		}
